The rule for where a name's ending number begins is written out twice, once for reading that number and once for producing the next name. The two must always agree, so the rule should exist in one place, with every name giving the same result as today.

GetEndingNumber and GetNextName both start by walking back from the end of the name while the preceding character satisfies char.IsDigit. The two loops are identical, and each leaves start at the first character of the ending number, or at name.Length when there is none. Nothing ties them together, so a later adjustment to what counts as an ending number could easily reach one and miss the other. That would hurt, because the program takes the ending number of a generated element name such as one following "Tet-1001" to get an element id.

I move the scan into a private method that returns the start position, and both callers keep their own handling of it. Building GetNextName on top of GetEndingNumber looks tempting but does not work: GetEndingNumber gives 0 both for "N" and for "N0", while GetNextName has to tell those apart, and an int also loses the leading zero of "09". A position keeps all of that information. A regular expression would work too, but it would replace a simple loop with something whose idea of a digit needs checking again.

For "Tet-1001" the loop stops at 4 today, and GetEndingNumber parses "1001" to 1001; the shared method returns the same 4, so the result is the same. For "N09" the position is 1 before and after, and GetNextName still takes "09" as its digits. An empty name gives 0, which equals its length, so the results remain 0 and "1". A name made only of digits gives position 0 and is parsed whole. A null name still fails on name.Length, and an ending number too large for an int still throws in int.Parse.

The new method stays private, since callers only need the two existing results, and neither public signature changes. A test should pin down "Tet-1001", "N09", "N0", a name without digits, an all-digit name and the empty string for both methods.

@@ -296,10 +296,19 @@
         /// The number at the end of the name, e.g. "Tet-1001" gives 1001; 0 when there is none.
         /// </summary>
         public static int GetEndingNumber(string name) {
+            int start = GetEndingNumberStart(name);
+            return start == name.Length ? 0 : int.Parse(name.Substring(start));
+        }
+
+        /// <summary>
+        /// The index of the first digit of the number at the end of the name; the length of the
+        /// name when there is none.
+        /// </summary>
+        private static int GetEndingNumberStart(string name) {
             int start = name.Length;
             while (start > 0 && char.IsDigit(name[start - 1]))
                 start--;
-            return start == name.Length ? 0 : int.Parse(name.Substring(start));
+            return start;
         }
 
         /// <summary>
@@ -307,9 +316,7 @@
         /// gives "N10"; a name with no ending number gets "1" appended.
         /// </summary>
         public static string GetNextName(string name) {
-            int start = name.Length;
-            while (start > 0 && char.IsDigit(name[start - 1]))
-                start--;
+            int start = GetEndingNumberStart(name);
             if (start == name.Length)
                 return name + "1";
             string digits = name.Substring(start);
